When the version recheck succeeds on the update prompt, the prompt just closes. Because it replaced the whole task, the user probably lands on the home screen and must find the app again. An up-to-date user who is looking at the prompt should go straight back into the app.

The prompt is started with NewTask and ClearTask, so whatever screens the app had open are gone by the time it appears, and the comment there says as much: the user cannot go back past it. On each resume the version is checked again, and a successful answer leads to a bare Finish(). With the prompt as the root of its task, there is normally nothing beneath it to return to, so the reward for updating is an app that seems to shut itself. The cause is that closing is treated as returning, while the cleared task leaves nowhere to return.

I want the prompt to start the app afresh when the check passes. Dropping ClearTask would keep the old screens, but it would also let the user step back past the prompt, which the comment rules out. Naming a particular start screen would tie this class to another one, so I ask PackageManager for the package's own launch intent and give it the same NewTask and ClearTask flags, which replaces the prompt's task cleanly. If no launch intent exists, the result is null and the prompt simply finishes as it does now.

The check is awaited, so the answer can arrive after the user has left. Starting an activity then could pull the app over whatever they are doing, so I track whether the prompt is in the foreground through OnResume and OnPause, and only reopen when it is. In the background it still finishes quietly. Two quick resumes can also both receive a good answer; IsFinishing stops the second from launching the app again.

For a response with Success true while the prompt is showing, today only Finish() runs; afterwards the launch screen starts and then the prompt finishes. For a null response or Success false, the prompt stays open both before and after. A test should pin down those cases, plus a successful answer after OnPause, which must finish without starting anything. It still has to be checked that the launch screen copes with a fresh start at this point, though it probably does, since that is how the app normally opens.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shown when the server answers that the app is out of date: a link to the store listing.
-    /// The version is rechecked on each resume, so coming back after updating closes the prompt.
+    /// The version is rechecked on each resume, so coming back after updating closes the prompt
+    /// and reopens the app from its launch screen.
     /// </summary>
     [Activity(Label = "Version Update", Theme = "@style/MyAppTheme")]
     public class VersionPromptActivity : BaseActivity
@@ -18,7 +19,7 @@
         public static void OpenActivity(Context pCtx, string pLink)
         {
             Intent intent = new Intent(pCtx, typeof(VersionPromptActivity));
-            // The prompt replaces the task, so the user cannot go back past it.
+            // The prompt replaces the task, so the user cannot go back past it (see OnResume for the way out).
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
             intent.PutExtra("link", pLink);
             pCtx.StartActivity(intent);
@@ -48,13 +49,31 @@
             btnUpdate.Click += (s, e) => StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
         }
 
+        private bool isInForeground;
+
         protected override async void OnResume()
         {
             base.OnResume();
+            isInForeground = true;
             long companyId = BookItApp.CurrentCompany?.CompanyId ?? 0;
             var resp = await WebHandler.Instance.CheckVersion(companyId, BookItApp.Auth, false);
-            if (resp != null && resp.Success)
-                Finish();
+            if (resp == null || !resp.Success || IsFinishing)
+                return;
+
+            // Nothing is left below the prompt, so start the app again, unless the user has left meanwhile.
+            Intent launch = isInForeground ? PackageManager.GetLaunchIntentForPackage(PackageName) : null;
+            if (launch != null)
+            {
+                launch.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                StartActivity(launch);
+            }
+            Finish();
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
         }
     }
 }
